The waveform in the cue editor misleads in two situations. If the cue's stored duration is 0 or out of date, the trim shading uses that number. A cue with no known duration and any start above zero shows the whole strip darkened, and the end marker lands far off screen. If the audio file is missing or cannot be decoded, the strip shows "Чтение звука…" forever. The shading should follow the file's real length. When the file cannot be read, the strip should say so.

Today the Waveform control knows the clip length only through its Duration field, and CueDialog fills that from cue.Duration. The paint code turns Start and End into pixels by dividing by Math.Max(.001,Duration). The floor only prevents a division by zero. It does nothing for a duration that is unknown or wrong. Meanwhile the background task already opens a ClipSource over the whole file and has s.Duration in hand, but it uses that value only to spread samples over the 300 buckets and then drops it.

Take a concrete case with a control 600 px wide, a cue whose Duration is 0, Start 2 and End 5. Under the present lines total is 0.001. The left rectangle is 600·2/0.001 = 1,200,000 px wide, so the whole strip goes dark. The right rectangle starts at 3,000,000 px and never shows. The user sees a fully dimmed waveform that says nothing about the trim. If the file really lasts 10 s, the new lines shade 0–120 px and 300–600 px, which is what the spinners mean.

The second weakness is the bare catch{} around the read. The comment above it says so openly: any failure leaves the placeholder text showing. That placeholder reads "Чтение звука…", so a missing file or an unsupported format looks exactly like a read that is still in progress, and it looks that way for as long as the dialog stays open. Store.Resolve(cue) can point at a file that has since been moved, and the dialog is the natural place where the user would notice. The control should state the problem instead of implying progress.

I keep the length found in the file next to the peaks, in a new measured field, and set both in the same BeginInvoke callback. I take the reader's s.Duration when it is positive, because that is the same notion of length ClipSource uses when the dialog checks the trim on OK. When the reader reports no duration, I fall back to the samples actually read divided by sample rate times channels. That count comes from the data, so it cannot be wrong for a file that was read to the end. Painting prefers measured and falls back to the stored Duration. There is an alternative the code suggests: push the measured value back into the dialog or the cue. I do not take it, because the dialog writes Result from the spinners and copying the cue is Store's job. The waveform should only draw what it read.

When neither length is positive, the markers cannot be placed. I then draw no shading at all, instead of shading everything through the 0.001 floor. In practice peaks are non-null only after a successful read, and the dim code runs only after the peaks check, so measured is usually set by then. The fallback matters for empty or odd files where both the reader duration and the sample count are zero.

I also clamp each edge to the control. The left width becomes Math.Min(Width, Width·Max(0,Start)/total). The right rectangle starts at Math.Min(Width, Width·End/total) and spans Width minus that start. A trim that reaches past the file's end, which the spinners allow up to 864000 s, then shades the full strip exactly, without rectangles millions of pixels wide. End 0 still leaves the right side alone. When End is at or below Start the two rectangles cover everything between them, which stays a fair picture of an empty selection.

For failures, the task now checks FileName before opening and throws FileNotFoundException when the name is empty or the file is absent. The catch picks a short reason from the exception: "Аудиофайл не найден" for a missing file and "Не удалось прочитать звук" for anything else. It hands the reason to the UI thread through BeginInvoke under the same IsDisposed/IsHandleCreated guard the success path uses. The handle can still go away between that check and the call, so the failure path's own BeginInvoke sits in an inner try with an empty catch. An exception inside the success path's BeginInvoke lands in the same catch and is reported the same way, which is harmless. The cancelled flag set in Dispose still ends the read loop early. After that the guard stops any update.

OnPaint checks the new problem text before the peaks check. A failed read therefore shows its reason in the same silver, centred style as the placeholder, and returns before any bars or shading. The length variable is assigned at the end of the using block, so it is definitely assigned before the lambda captures it. Every value that reaches the UI thread is still set only there, so the handover needs no extra locking.

Nothing in CueDialog changes. MainForm constructs it as before with a cue and a device callback, and tests build it with a callback returning -1. Result, the OK check and the preview are untouched. The file header and the two comments in Waveform that the work falsifies get corrected: the one about failures leaving the placeholder, and the one about flooring Duration at 0.001. A test should pin three cases. A Waveform over a nonexistent path should end with the not-found reason rather than the placeholder. One over a corrupt file should show the generic reason. For a readable 10 s file with Duration 0, Start 2 and End 5, the shading should end at a fifth of the width and begin again at half of it.

@@ -2,7 +2,8 @@
  * Edits a Cue in a dialog that stacks labelled controls in a two-column grid. It offers live trim
  * markers on a waveform, hotkey capture, colour picking and preview playback through ClipSource.
  * On OK it checks the trim by opening a ClipSource, then writes an edited copy to Result. Waveform
- * reads the whole file once, off the UI thread, the first time it paints.
+ * reads the whole file once, off the UI thread, the first time it paints, places the trim markers by
+ * the length it finds there and names the reason when the file is missing or cannot be read.
  */
 using System; using System.Drawing; using System.IO; using System.Threading.Tasks; using System.Windows.Forms; using NAudio.Wave;
 namespace BELNONEX
@@ -93,6 +94,8 @@
  public sealed class Waveform:Control
  {
   public string FileName; public double Start,End,Duration; float[] peaks; bool started; volatile bool cancelled;
+  // measured is the length read from the file; problem, when set, replaces the waveform with text.
+  double measured; string problem;
   /// <summary>
   /// Setting cancelled makes the background read stop at its next buffer.
   /// </summary>
@@ -104,17 +107,38 @@
    if(!started){started=true;Task.Run(delegate{
     // The whole file is read (start and end 0), and each sample's absolute value updates the peak
     // of one of 300 position buckets. With 600000 samples in total, sample 300000 falls in bucket
-    // 150. Results reach the control through BeginInvoke only while it has a handle, and any
-    // failure leaves the placeholder text showing.
-    try{float[] values=new float[300];using(ClipSource s=new ClipSource(FileName,0,0,false)){long total=(long)(s.Duration*s.WaveFormat.SampleRate*s.WaveFormat.Channels),position=0;float[] buffer=new float[8192];int read;while(!cancelled&&(read=s.Read(buffer,0,buffer.Length))>0){for(int i=0;i<read;i++){int bucket=(int)Math.Min(299,(position+i)*300/Math.Max(1,total));values[bucket]=Math.Max(values[bucket],Math.Abs(buffer[i]));}position+=read;}}if(!IsDisposed&&IsHandleCreated)BeginInvoke((Action)delegate{peaks=values;Invalidate();});}catch{}
+    // 150. The file's length is kept with the peaks: the reader's Duration when it reports one,
+    // otherwise the samples actually read divided by rate and channels. Results reach the control
+    // through BeginInvoke only while it has a handle.
+    try{
+     if(string.IsNullOrEmpty(FileName) || !File.Exists(FileName))throw new FileNotFoundException();
+     float[] values=new float[300];double length;
+     using(ClipSource s=new ClipSource(FileName,0,0,false)){long total=(long)(s.Duration*s.WaveFormat.SampleRate*s.WaveFormat.Channels),position=0;float[] buffer=new float[8192];int read;while(!cancelled&&(read=s.Read(buffer,0,buffer.Length))>0){for(int i=0;i<read;i++){int bucket=(int)Math.Min(299,(position+i)*300/Math.Max(1,total));values[bucket]=Math.Max(values[bucket],Math.Abs(buffer[i]));}position+=read;}
+      length=s.Duration>0?s.Duration:position/(double)Math.Max(1,s.WaveFormat.SampleRate*s.WaveFormat.Channels);}
+     if(!IsDisposed&&IsHandleCreated)BeginInvoke((Action)delegate{peaks=values;measured=length;Invalidate();});
+    }catch(Exception ex){
+     // A missing or unreadable file replaces the placeholder with a short reason instead of leaving
+     // "Чтение звука…" on screen for good. The handle can go away between the check and the call,
+     // so a failure to post the reason is ignored.
+     string reason=ex is FileNotFoundException?"Аудиофайл не найден":"Не удалось прочитать звук";
+     try{if(!IsDisposed&&IsHandleCreated)BeginInvoke((Action)delegate{problem=reason;Invalidate();});}catch{}
+    }
    });}
+   if(problem!=null){TextRenderer.DrawText(e.Graphics,problem,Font,ClientRectangle,Color.Silver,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter);return;}
    if(peaks==null){TextRenderer.DrawText(e.Graphics,"Чтение звука…",Font,ClientRectangle,Color.Silver,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter);return;}
    // Each bucket is drawn as a vertical line centred on the middle, at least 1 px tall, scaled to
    // the height less 8 px.
    using(Pen pen=new Pen(Color.FromArgb(138,193,178)))for(int i=0;i<peaks.Length;i++){float x=i*Width/(float)peaks.Length,h=Math.Max(1,peaks[i]*(Height-8)/2);e.Graphics.DrawLine(pen,x,Height/2-h,x,Height/2+h);}
    // Regions before Start and after End are darkened, and End 0 darkens nothing on the right.
-   // Duration is floored at 0.001 to avoid dividing by zero.
-   double total=Math.Max(.001,Duration);using(SolidBrush dim=new SolidBrush(Color.FromArgb(145,0,0,0))){e.Graphics.FillRectangle(dim,0,0,(float)(Width*Start/total),Height);if(End>0)e.Graphics.FillRectangle(dim,(float)(Width*End/total),0,Width,Height);}
+   // The length read from the file is preferred and the stored Duration is only a fallback. With
+   // neither known the markers cannot be placed, so nothing is darkened rather than the whole
+   // strip. Each edge is clamped to the control, so a trim past the end of the file darkens
+   // exactly the full width.
+   double total=measured>0?measured:Duration;
+   if(total>0)using(SolidBrush dim=new SolidBrush(Color.FromArgb(145,0,0,0))){
+    float left=(float)Math.Min(Width,Width*Math.Max(0,Start)/total);e.Graphics.FillRectangle(dim,0,0,left,Height);
+    if(End>0){float right=(float)Math.Min(Width,Width*End/total);e.Graphics.FillRectangle(dim,right,0,Width-right,Height);}
+   }
   }
  }
 }
